The payments page only tells the user how many records a community has, not how much money they add up to, so anyone wanting the sum has to add the rows by hand. Show the total amount next to the record count. An empty list should keep showing just the count.

When the list loads, RowCounts gets a text made only of ListViewData.Count() and the word for records. Every loaded row is already in ListViewData at that point, amounts included, yet none of that reaches the label. For a payments list the sum is the figure people most likely want, and the count alone does not help them get it.

I can compute the total from the rows just fetched, with no further request. The server does sum payamount from payments per community elsewhere, but using that here would mean a second call, and its answer could differ from the rows on screen if a payment is saved in between. Adding up ListViewData keeps the label and the list in step by construction. The wording goes into a small method beside the loading code, so the load itself still makes one assignment to the label and the empty case has an obvious home.

With two payments of 1200 and 350.5, the label now reads "2 રેકોર્ડ". With the total it reads "2 રેકોર્ડ, કુલ 1,550.5" on a device whose culture uses a comma for grouping and a point for decimals. An empty list gives "0 રેકોર્ડ" today and gives exactly that afterwards, because a total of zero beside zero records says nothing. The format shows decimals only when the total has them and rounds to two places, so whole amounts stay short.

I convert each payamount to decimal before summing, which avoids binary rounding noise piling up if the model holds a floating-point value, and counts a missing amount as zero if the property is nullable. The assignment stays inside the existing try and after ItemsSource is set, so the list is filled before the total is worked out. A test should pin the empty list, a single whole amount, and a mix with decimals. The label's width in the page layout still has to be checked against the longer text.

@@ -179,12 +179,28 @@
                     ListDetail.ItemsSource = ListViewData;
                 else
                     ListDetail.ItemsSource = null;
-                RowCounts.Text = $"{ListViewData.Count()} રેકોર્ડ";
+                RowCounts.Text = GetSummaryText(ListViewData);
             }
             catch (Exception)
             {
             }
             overlay.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Builds the text of the row count label: the number of payments and, when there are any,
+        /// the sum of their amounts.
+        /// </summary>
+        string GetSummaryText(ICollection<ModelPayments> payments)
+        {
+            string summary = $"{payments.Count} રેકોર્ડ";
+            // An empty list has nothing to add up, so it shows the count alone.
+            if (payments.Count == 0)
+                return summary;
+
+            decimal total = payments.Sum(x => Convert.ToDecimal(x.payamount));
+            // Decimals are shown only when the total has them, to at most two places.
+            return $"{summary}, કુલ {total:#,##0.##}";
         }
 
         async void LoadPickerData()
